Walking enemies can wander any distance from where they were placed, because nothing in the walking state considers how far they have gone. Let whoever creates the behaviour give an optional maximum horizontal distance from the starting position. An enemy past it and still heading outward should turn back and hold that heading for a fresh direction interval. Without a limit, walking must stay as it is.

Each physics step outside a knockback currently does two things: Sensor may force a turn, then Movement applies the direction. The constructor takes only the state machine and keeps no record of where the entity began. Nothing in the step compares the current position with a starting one, so in open space a run of rolls to the same side probably carries an enemy well away from the spot a designer chose for it. The behaviour needs a reference point and a limit to hold it against.

I take the limit as an optional constructor argument with a default of 0, and zero or less means no limit. BehaviourBuilder constructs this class with the state machine alone, so that call still compiles and gets unlimited wandering. Putting the value on IWalk would sit beside the other walking settings, but it would oblige every implementer to supply one. I record the home x in the constructor and not on entering the state, because otherwise an enemy coming back from another state would adopt wherever it happened to stop as its new home.

The check belongs in FixedExecute, ahead of Movement, so a reversal takes effect in the same step. I place it before Sensor so that an obstacle still has the last word within a step. It reverses only a heading that leads further out: an idle enemy beyond the limit may keep standing, and one already walking home is left alone. That condition also matters for the timer. Restarting it on every step outside the limit would hold off the next timed roll, whereas restarting it only on an actual reversal gives the return walk one fresh interval.

Take a home x of 10 and a limit of 5. At x = 15.2 heading Right, the present step leaves the direction to Sensor, and with no obstacle the enemy keeps going Right. With the check, the offset of 5.2 exceeds 5, so the direction becomes Left before Movement runs. At x = 4.9 heading Left, the offset of -5.1 is below -5 and the direction becomes Right. At exactly x = 15 nothing changes, since the comparison is strict, so an enemy can overshoot slightly before turning.

The knockback return still comes first, so a hit can throw an enemy past the limit, and the check acts once normal steps resume. One awkward case remains: if a wall ends up between the enemy and its home, the limit and the sensor pull in opposite directions, and it will probably shuffle in place, so the distance should suit the terrain. Tests should pin down the reversal on both sides, the untouched idle and homeward headings, the exact boundary, the timer restarting only on a reversal, and unchanged movement when no limit is given.

@@ -26,10 +26,19 @@
         private IWalk enemyProperties;
         private AISensor frontSensor;
         private float directionTime { get { return Time.time - newDirectionStartTime; } }
-
-        public WalkBehaviour(AIStateMachine myStateMachine)
+        private float homeX;
+        private float maxWanderDistance;
+
+        /// <param name="maxWanderDistance">
+        /// Horizontal distance from the starting position beyond which the entity turns back. Zero
+        /// or less means no limit.
+        /// </param>
+        public WalkBehaviour(AIStateMachine myStateMachine, float maxWanderDistance = 0f)
         {
             this.myStateMachine = myStateMachine;
+            this.maxWanderDistance = maxWanderDistance;
+            // Taken here and not in Enter, so coming back from another state does not move home.
+            homeX = myStateMachine.gameObject.transform.position.x;
             // Expects an EnemyAIEntity on the state machine's GameObject; only the Melee type
             // assigns enemyProperties, which later calls rely on.
             EnemyAIEntity entity = myStateMachine.gameObject.GetComponent<EnemyAIEntity>();
@@ -88,9 +97,31 @@
             // knockback.
             if (enemyProperties.isKnockBacking())
                 return;
-            // Sensor runs first so that a turn it forces applies in the same step.
+            // Both checks run before Movement so that a turn they force applies in the same step.
+            // Sensor comes second, so an obstacle outranks the wander limit.
+            KeepNearHome();
             Sensor();
             Movement();
+        }
+
+        private void KeepNearHome()
+        {
+            if (maxWanderDistance <= 0f)
+                return;
+
+            float offset = myStateMachine.gameObject.transform.position.x - homeX;
+            // Only a heading that leads further out is reversed, so the timer restarts once per
+            // turn and not on every step spent outside the limit.
+            if (offset > maxWanderDistance && direction == BehaviourUtils.Direction.Right)
+            {
+                direction = BehaviourUtils.Direction.Left;
+                newDirectionStartTime = Time.time;
+            }
+            else if (offset < -maxWanderDistance && direction == BehaviourUtils.Direction.Left)
+            {
+                direction = BehaviourUtils.Direction.Right;
+                newDirectionStartTime = Time.time;
+            }
         }
 
         private void Movement()
